Reading a rule collection from persistence repeats knowledge kept elsewhere in the class. It links each rule to its parent separately from the normal adoption step, and it spells out the storage name again that writing uses. The two linking paths already treat null rules differently. Each fact should be stated once, so they cannot drift. A null entry in a stored list should be ignored, not fail the read. The stored format must not change.

The class has a hook for taking in a rule, AdoptQueryRule, which sets Parent to this collection and ignores null. ReadFrom does not use it. After it assigns QueryRules, it walks the list and sets Parent itself, with no null check. So the rule for linking is stated twice, and the two statements already disagree. The storage name has the same weakness on a smaller scale: the literal "QueryRules" is typed once in ReadFrom and once in WriteTo. If only one of them were changed, the list would be written under one name and looked up under another.

I want ReadFrom to call AdoptQueryRule for each rule and to leave the linking there. The other direction, adding a null check to the loop, would bring the two into agreement today but keep two copies to maintain. The loop itself has to stay. The existing comment says the rules just read would not reach this collection without it, which suggests that the QueryRules setter does not adopt them; that setter belongs to the base class, so I leave the assignment and the loop in their present order. For the storage name, a private constant used by both methods is enough. The starting list is used only once, so I can pass it straight to ReadObject and drop the local.

Take a stored list with two rules, A and B. Today both get this collection as Parent, and with the shared step they get exactly the same. Now take a list holding A and a null. Today A is linked, then setting Parent on the null entry throws a NullReferenceException, at a point where QueryRules has already been replaced. With the shared step A is linked, the null is passed over and ReadFrom finishes. The null stays in the list, since adoption only links and does not filter. The query builder and the data item mapper both take this collection as a parameter, so whether they cope with a null entry still has to be checked.

There is one more effect. AdoptQueryRule is a protected override, so a class derived from this one could override it again, and reading would then go through that version too. That is what I would expect of an adoption hook, but any such class should be looked at. The constant keeps the exact value "QueryRules", because saved data depends on it, and the starting list and the false argument to ReadObject stay as they are. The comments need to follow as well: the summary on AdoptQueryRule should say that it serves both paths, and the one in ReadFrom should keep the reason for the loop.

A test should write a collection of two rules, read it into a new one, and check that every rule has the new collection as its Parent. A second test should feed ReadFrom a list with a null between two rules and check that it does not throw and that the rule after the null is linked. A third should pin the literal name passed to the serialization target, written out in the test so that a changed constant is caught.

@@ -39,7 +39,8 @@
     #region Overrides
 
     /// <summary>
-    /// Null rules are ignored rather than rejected.
+    /// The only place where a rule is linked to this collection, both for rules handed in and for
+    /// rules read from persistence. Null rules are ignored rather than rejected.
     /// </summary>
     protected override void AdoptQueryRule(InjectionQueryRule queryRule) {
       if (queryRule != null) {
@@ -59,19 +60,24 @@
 
     #region CM Serialization
 
+    /// <summary>
+    /// The name under which the rule list is persisted. Saved data depends on this value, so it
+    /// must not change.
+    /// </summary>
+    private const string QueryRulesKey = "QueryRules";
+
     public CmExtensionDataObject ExtensionData { get; set; }
 
     /// <summary>
     /// Used when reading the object from persistence.
     /// </summary>
     public void ReadFrom(ICmSerializationSource source) {
-      var queryRules = new List<InjectionQueryRule>();
       // Reading replaces the whole rule list; a fresh empty list is passed as the starting value.
-      this.QueryRules = source.ReadObject("QueryRules", queryRules, false);
-      // Without this re-link, the rules just read would not reach this collection or its
+      this.QueryRules = source.ReadObject(QueryRulesKey, new List<InjectionQueryRule>(), false);
+      // Without being adopted, the rules just read would not reach this collection or its
       // CacheData.
       foreach (InjectionQueryRule queryRule in this.QueryRules) {
-        queryRule.Parent = this;
+        this.AdoptQueryRule(queryRule);
       }
     }
 
@@ -79,7 +85,7 @@
     /// Used when writing the object to persistence.
     /// </summary>
     public void WriteTo(ICmSerializationTarget target) {
-      target.WriteObject("QueryRules", this.QueryRules);
+      target.WriteObject(QueryRulesKey, this.QueryRules);
     }
 
     #endregion
